The colour carousel can only move one step at a time through IncreaseLevel and DecreaseLevel, and either call is dropped if a slide is already running. A menu that wants to show a particular colour has to time repeated calls itself. Add a public GoToLevel(int) that brings a given child index to the centre, one animated step at a time, taking the shorter way round. A request made during a slide should be kept rather than dropped.

Right now the carousel moves only in single steps. IncreaseLevel and DecreaseLevel each check takesCommands, change level by one with wrap-around, set movingRight and call SetPositions. SetPositions clears takesCommands, and Update then runs the slide. When frame passes maxFrames, Update sets takesCommands back to true and resets frame to 0. Any call made during those frames is simply ignored. So a caller that wants index 3 at the centre while level is 0 has to call repeatedly and somehow find out when each slide ends. Nothing in the class tells it.

I want a single public GoToLevel(int target) that remembers a pending target and works towards it using the existing step methods. Update's completion block is the natural place to continue: right after takesCommands becomes true and frame is reset, it starts the next step if a target is still pending. Reusing IncreaseLevel and DecreaseLevel keeps the slot lerps, the scales and the movingRight handling exactly as they are. I could instead set level directly and call SetPositions, but the slide animation only knows how to move every item by one slot. A direct jump would teleport children and break the positions that Update assumes.

Direction should follow the wrap-around that SetPositions already uses. With count = maxLevel + 1, the number of forward steps is (targetLevel - level + count) % count. I go forward when twice that is at most count, and backward otherwise, so a tie goes forward. Take five children (maxLevel 4) with level 0. A target of 2 gives forward 2, and 4 <= 5, so the carousel steps 0→1→2 with two IncreaseLevel slides. A target of 3 gives forward 3, and 6 > 5, so it steps 0→4→3 with two DecreaseLevel slides. Today both of those need two separately timed calls, and any call landing mid-slide does nothing.

Edge cases. A target outside 0..maxLevel is ignored. A target equal to the current level clears the pending state and does nothing. A call made while a slide runs only stores the target, because StepTowardsTarget returns while takesCommands is false. The completion block then picks it up, and a later call simply replaces an earlier pending target. With a single child, maxLevel is 0, so the only valid target is the current level. The pending state uses -1 as "none", which is never a valid child index. The plain IncreaseLevel and DecreaseLevel keep their current behaviour, including being ignored mid-slide, so the existing callers in the colour selection script see no difference.

A test should pin down several things:
- the number of slides and their direction for the five-child examples above;
- that a GoToLevel issued mid-slide still ends at the requested level;
- that the current level or an out-of-range index starts no slide;
- that after the final step takesCommands is true and no further slide begins.

@@ -166,6 +166,10 @@
 				takesCommands = true;
 				// Resetting to 0 makes the next slide start from its first slot positions.
 				frame = 0;
+				
+				// A pending GoToLevel target starts its next step as soon as this slide ends.
+				if (targetLevel != -1)
+					StepTowardsTarget ();
 			}
 		}
 	}
@@ -204,4 +208,45 @@
 			SetPositions ();
 		}
 	}
+	
+	/// <summary>
+	/// Level that GoToLevel is stepping towards, or -1 when no jump is pending.
+	/// </summary>
+	private int targetLevel = -1;
+	
+	/// <summary>
+	/// Slides one step at a time to the given child index, taking the shorter way round. Unlike
+	/// IncreaseLevel and DecreaseLevel, a call made during a slide is kept and begins when it ends.
+	/// Indices outside 0 to maxLevel are ignored.
+	/// </summary>
+	public void GoToLevel(int target)
+	{
+		if (target < 0 || target > maxLevel)
+			return;
+		
+		targetLevel = target;
+		
+		StepTowardsTarget ();
+	}
+	
+	private void StepTowardsTarget ()
+	{
+		// Steps only while idle; Update calls this again when the current slide ends.
+		if (!takesCommands)
+			return;
+		
+		if (level == targetLevel) {
+			targetLevel = -1;
+			return;
+		}
+		
+		int count = maxLevel + 1;
+		// Number of IncreaseLevel steps from level to targetLevel, wrapping at the end.
+		int forward = (targetLevel - level + count) % count;
+		
+		if (forward * 2 <= count)
+			IncreaseLevel ();
+		else
+			DecreaseLevel ();
+	}
 }
